The ckey list report prints every column at its registered width, whatever page it goes on. When a user picks enough fields, the columns add up to more than the space between the margins, and the rest of the list has nowhere to go on that sheet. We want such a list to fit the page width, in portrait and landscape, keeping the columns' relative proportions. Text should shrink along with them but never below 7 points. Lists that already fit must look as they do now, as must reports on a paper size whose dimensions we don't know.

The report's columns come from the field list chosen for the user, and each column is as wide as the width registered for its field, taken as points. The header pass reads that width and sizes the header cell with it, and the body pass reads it again for the bound cell. Nothing between those two reads asks how wide the page is, so the total is simply whatever the chosen fields add up to.

That becomes a problem because the number of fields is open. Take eight fields registered at 100 points each. The present code makes eight columns of 100 points, 800 in total, at a 10 point font. An A4 sheet on its side is 297 mm wide, about 841.9 points. The margins are 1.5 cm on one edge and 1 cm on the others; as I read the margin constructor, the larger one is on the left, so the sides take 25 mm and about 771 points remain. The table is some 29 points too wide, and the renderer most likely continues it on an extra sheet or cuts it off. In portrait only about 524 points remain and the overflow is far worse.

What I want is one factor for the whole table. I read all registered widths first, add them up, compare the sum with the printable width, and multiply every width by the same number if the sum is too large. One shared factor keeps the proportions: a field registered at twice the width of its neighbour stays twice as wide. Trimming only the widest column or dropping the last fields would be simpler to explain, but the first distorts the layout and the second hides data the user asked for.

I only ever shrink. Stretching a narrow list to fill the page would change every report that prints well today, and nobody needs that to solve this problem. So the factor is exactly 1 whenever the sum is at most the printable width. Five fields of 100 points on A4 portrait make 500 points, which is under 524, so they keep 100 point columns and the 10 point font as before.

The font has to follow the columns, otherwise narrow cells break words all over the place. I multiply the 10 points by the same factor but stop at 7, since smaller print is hard to read on paper. For the landscape example the factor is about 770 divided by 800, or 0.963, which gives columns of roughly 96.3 points and a font of about 9.6. For the same eight fields in portrait the factor is about 0.654, so the columns become roughly 65.4 points; the font would come out at 6.5 and is held at 7.

Below that floor the columns keep narrowing while the text does not. Long values then wrap onto more lines. Text boxes in this reporting library grow in height by default, and nothing near the cell sizing turns that off, so I expect rows to become taller instead of losing text. I accept that as the better failure.

The 770 in the example is the printable width less one point. Sizes travel through millimetres, inches and points and are probably rounded again when rendered, so a table scaled to land exactly on the margin could still spill by a fraction. One point is invisible on paper and removes that risk. I take it off only when I am scaling anyway, so a list that just fits is not touched.

The printable width needs the paper dimensions. The page settings carry a paper kind and, for custom paper, an explicit size, so I turn the common kinds into their standard dimensions: A3, A4, A5, Letter and Legal. Custom paper uses its own size. For any other kind I return an infinite width, which makes the comparison succeed and leaves the registered widths alone. Guessing A4 there would shrink lists that may be fine on a larger sheet.

I considered using the report's own width instead of the paper. It is a design measure set by whoever builds the report, though, and is probably not adjusted when the orientation changes, so it could give the portrait width for a landscape print. Paper, orientation and margins are what actually decide how much room there is.

For orientation I look at the landscape setting of the page settings and not at the flag passed in for this run. The page configuration probably leaves an orientation alone when that flag is false, so a report that arrives already in landscape must be measured as landscape. The margins are likewise read back from the page settings through their left and right sides, so the sum follows them if somebody alters those values later. This means the page must be configured before the widths are worked out. That order already holds, and I state it in a comment because it now matters.

There are a few degenerate inputs. An empty field list sums to zero, which is within any positive printable width, so the factor is 1 and no division by zero can occur. Custom paper that is narrower than its margins gives a printable width of zero or less; scaling by that would produce negative columns, so I fall back to the registered widths. A field registered at zero width stays at zero, as it does now.

Reading all the widths up front also settles a weakness in the two passes. They agree today because both ask the service the same question for the same field. With scaling they must also agree on the factor, so both take their width from one array by index, and the width placeholder of 100.0 that is overwritten straight away goes too. The array follows the field order, which is the order both passes use.

The signature of Generate does not move. The report manager builds a generator and calls Generate with the report, the report information and the landscape flag, and that call keeps compiling and returns the same report object. What it gets differs only when the columns are too wide for the page. One thing I still have to check is whether the report it passes in already has a design width beyond the printable area, because that alone could cause extra pages, and narrowing the table would not cure it.

Tests should pin the widths and fonts on the table's text boxes. Eight 100 point fields on A4 landscape should give equal columns whose sum stays under the printable width, with a font between 7 and 10. The same fields in portrait should give exactly 7 points. Five such fields in portrait should give 100 and 10 unchanged. Unequal widths should keep their ratio, header and body cells should match in every column, and an unlisted paper kind should leave the registered widths alone even with many fields.

@@ -3,7 +3,9 @@
  * to a report the caller supplies. Generate stores its inputs in fields. ConfigureTable then sets
  * the table's data source, the page settings and the columns. GenerateDetailSection wraps the
  * finished table. The columns follow the field list chosen for the current user and system: first
- * as bold header cells, then as one bound body row repeated for each data item.
+ * as bold header cells, then as one bound body row repeated for each data item. When the
+ * registered column widths add up to more than the page can hold between its margins, all columns
+ * are narrowed by one common factor and the text shrinks with them, down to a readable minimum.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
@@ -14,6 +16,7 @@
 using System;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
+using PaperKind = System.Drawing.Printing.PaperKind;
 
 namespace ElvoTor.Managers.Reports.ReportBodies
 {
@@ -34,6 +37,22 @@
         private ReportInformation reportInformation;
 
         /// <summary>
+        /// Font size, in points, of all cells when the columns keep their registered widths
+        /// </summary>
+        private const double DefaultFontSize = 10.0;
+
+        /// <summary>
+        /// Smallest font size, in points, used when the columns are narrowed to fit the page
+        /// </summary>
+        private const double MinimumFontSize = 7.0;
+
+        /// <summary>
+        /// Points left free when the columns are narrowed, so that rounding between units cannot
+        /// push the table over the margin
+        /// </summary>
+        private const double WidthSlack = 1.0;
+
+        /// <summary>
         /// Boolean that determines whether the report will print in landscape mode
         /// </summary>
         private bool IsLandscape;
@@ -95,6 +114,8 @@
             reportTable.KeepTogether = false;
 
             //Configure page
+            // This has to come before the columns: orientation and margins decide how much width
+            // the columns may take.
             ConfigurePage();
 
             //-Configure columns
@@ -107,6 +128,19 @@
             // cells aligned by index.
             int count = columns.Fields.Count;
 
+            // Widths in points, by column index. Both passes read them from here, so header and
+            // body cells always match.
+            double[] columnWidths = GetRegisteredWidths(columns);
+            double widthScale = GetWidthScale(columnWidths);
+            for (int k = 0; k < count; k++)
+            {
+                columnWidths[k] *= widthScale;
+            }
+
+            // The text shrinks with the columns, but stays readable; what no longer fits on one
+            // line wraps.
+            double fontSize = Math.Max(MinimumFontSize, DefaultFontSize * widthScale);
+
             // First pass: one body column and one header cell per field, in field order; index i
             // is the column position that the second pass fills with SetCellContent.
             for (int i = 0; i < count; i++)
@@ -119,14 +153,12 @@
                 TextBox headerTxtBox = new TextBox();
                 headerTxtBox.Value = column.Name;
 
-                double columnWidth = 100.0;
-                // The width comes from the field's registered width, used as points; the second
-                // pass reads the same value, so header and body cells match.
-                columnWidth = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.CKeyList, column.Field).Width;
+                // The field's registered width, narrowed if the whole table is too wide.
+                double columnWidth = columnWidths[i];
 
                 reportTable.Body.Columns.Add(new TableBodyColumn());
                 headerTxtBox.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Point(columnWidth), Unit.Cm(0.5));
-                headerTxtBox.Style.Font.Size = Unit.Point(10);
+                headerTxtBox.Style.Font.Size = Unit.Point(fontSize);
                 headerTxtBox.Style.Font.Bold = true;
                 headerTxtBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
                 headerTxtBox.Style.BorderStyle.Bottom = Telerik.Reporting.Drawing.BorderType.Solid;
@@ -161,13 +193,12 @@
                 }
                 TextBox headerTxtBox = new TextBox();
 
-                double columnWidth = 100.0;
-                columnWidth = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.CKeyList, columns.Fields[j].Field).Width;
+                double columnWidth = columnWidths[j];
 
                 headerTxtBox.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Point(columnWidth), Unit.Cm(1));
                 // For example, a path Name gives the expression "= Fields.Name".
                 headerTxtBox.Value = "= Fields." + mappingPath;
-                headerTxtBox.Style.Font.Size = Unit.Point(10);
+                headerTxtBox.Style.Font.Size = Unit.Point(fontSize);
                 headerTxtBox.Style.BorderStyle.Bottom = Telerik.Reporting.Drawing.BorderType.Solid;
                 headerTxtBox.Style.BorderWidth.Bottom = Unit.Point(0.5);
                 headerTxtBox.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
@@ -194,5 +225,86 @@
             // Margins are 1.5 cm on one edge and 1 cm on the other three.
             this.report.PageSettings.Margins = new MarginsU(Unit.Cm(1.5), Unit.Cm(1), Unit.Cm(1), Unit.Cm(1));
         }
+
+        /// <summary>
+        /// Reads the registered width, in points, of every field, in field order
+        /// </summary>
+        private double[] GetRegisteredWidths(ColumnsDataModel columns)
+        {
+            IColumnsService columnsService = ServiceLocator.Current.GetService<IColumnsService>();
+            double[] widths = new double[columns.Fields.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = columnsService.GetFieldInformation(ColumnsSection.CKeyList, columns.Fields[i].Field).Width;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes columns of the given widths fit the page. It is 1 when
+        /// they already fit; columns are never widened.
+        /// </summary>
+        private double GetWidthScale(double[] widths)
+        {
+            double totalWidth = 0.0;
+            foreach (double width in widths)
+            {
+                totalWidth += width;
+            }
+
+            double printableWidth = GetPrintableWidth();
+            // Paper with no room between its margins cannot be fitted, so the widths are kept.
+            if (totalWidth <= printableWidth || printableWidth <= WidthSlack)
+            {
+                return 1.0;
+            }
+
+            return (printableWidth - WidthSlack) / totalWidth;
+        }
+
+        /// <summary>
+        /// Returns the width, in points, between the side margins of the configured page, or
+        /// infinity when the dimensions of the paper are not known here
+        /// </summary>
+        private double GetPrintableWidth()
+        {
+            SizeU paper;
+            switch (this.report.PageSettings.PaperKind)
+            {
+                case PaperKind.A3:
+                    paper = new SizeU(Unit.Mm(297), Unit.Mm(420));
+                    break;
+                case PaperKind.A4:
+                    paper = new SizeU(Unit.Mm(210), Unit.Mm(297));
+                    break;
+                case PaperKind.A5:
+                    paper = new SizeU(Unit.Mm(148), Unit.Mm(210));
+                    break;
+                case PaperKind.Letter:
+                    paper = new SizeU(Unit.Inch(8.5), Unit.Inch(11));
+                    break;
+                case PaperKind.Legal:
+                    paper = new SizeU(Unit.Inch(8.5), Unit.Inch(14));
+                    break;
+                case PaperKind.Custom:
+                    paper = this.report.PageSettings.PaperSize;
+                    break;
+                default:
+                    return double.PositiveInfinity;
+            }
+
+            // The page settings are asked instead of IsLandscape, because the report may have
+            // been in landscape before it was passed in.
+            Unit pageWidth = this.report.PageSettings.Landscape ? paper.Height : paper.Width;
+            MarginsU margins = this.report.PageSettings.Margins;
+
+            return ToPoints(pageWidth) - ToPoints(margins.Left) - ToPoints(margins.Right);
+        }
+
+        private static double ToPoints(Unit unit)
+        {
+            return unit.ChangeType(UnitType.Point).Value;
+        }
     }
 }
